The shared-connection test does not check what its comment claims. The wait after second's extra query can be satisfied by the answer left over from its connect, and the test then expects second to have only one answer even though it queried twice. The check should wait for the reply to the extra query itself and prove that only second received it.

In `ClientsSharingAConnection_EachGetTheRepliesOfTheirOwnSession`, the test connects through `second`, waits for both `LoggedOn` events, and then calls `second.QueryServerCommand()`. It then waits once on `second.Answered` and asserts that both `first.Answers` and `second.Answers` equal 1. The comment above the query says each client ends with exactly one answer, the one from its own connect.

`ConnectToServer` queries the server as part of the handshake, and `queryServerResponse` releases `Answered` for each answer. So by the time the extra query is sent, `second.Answered` probably already holds a count of 1 from the connect. The later `second.Answered.Wait` therefore returns at once and does not wait for the reply to the new query. If that reply has not arrived yet, `second.Answers` is still 1 and the test passes, but it has checked nothing about where the new reply went. If the reply arrives first, `second.Answers` becomes 2 and the assertion fails, even though routing worked correctly. The expected value of 1 for second contradicts the test's own premise that second queried again. In the other direction, `first.Answers` is read without any wait for first's connect answer, so the check `first.Answers == 1` also depends on timing.

To fix this, each semaphore has to be drained of the connect's release before the extra query. Once both connect answers are awaited on `first.Answered` and `second.Answered`, with both counts asserted at 1, the single wait after `QueryServerCommand` can only be satisfied by the reply to that query. After it, `second.Answers` must be 2 and `first.Answers` must still be 1. Reading the counters right after a successful `Wait` is safe because `Interlocked.Increment` runs before `Release` in the handler, and the semaphore hand-off orders the write before the read. I considered checking `first.Answered.CurrentCount` instead of the counter, but the counter is what the test already asserts on, and it reads more directly.

Take the run as it stands. Connect gives each client one answer, and second's extra reply either arrives before or after the final read. Under the current lines these two cases end as 1/1 (pass, proving nothing) or 1/2 (failure). Under the new lines the connect answers are awaited and checked as 1/1. The extra reply is then awaited, and the end state must be 1/2. A stray delivery to first would show up as 2/2, and a missing delivery would make the wait time out.

One limit remains. If a misrouted reply reached first only after second's reply, the final read of `first.Answers` could miss it. Replies through one router are probably dispatched in order, so this is acceptable. The comment above the query has to change along with the expected count, since it now describes the opposite of what is asserted. The first test and the `QueryingClient` helper need no change.

@@ -106,13 +106,22 @@
                 Assert.Same(first.MessageRouter, second.MessageRouter);
                 Assert.NotEqual(first.SessionNumber, second.SessionNumber);
 
-                // Only second queries here; each client must end with exactly one answer, the one
-                // from its own connect, which shows the reply went only to second's session.
+                // Each connect queries the server, so both answers are taken off the semaphores
+                // before the extra query; otherwise the wait below would be satisfied by the
+                // answer from second's own connect and not by the reply to the new query.
+                Assert.True(first.Answered.Wait(StandInFixture.Timeout));
+                Assert.True(second.Answered.Wait(StandInFixture.Timeout));
+                Assert.Equal(1, first.Answers);
+                Assert.Equal(1, second.Answers);
+
+                // Only second queries here; second must end with two answers while first keeps
+                // the single one from its own connect, which shows the reply went only to
+                // second's session.
                 second.QueryServerCommand();
 
                 Assert.True(second.Answered.Wait(StandInFixture.Timeout));
                 Assert.Equal(1, first.Answers);
-                Assert.Equal(1, second.Answers);
+                Assert.Equal(2, second.Answers);
             }
         }
     }
